In the How To Play window, paging stops at both ends of the tutorial list. A player on the last entry who wants the first one again has to press Prev once for every page in between, and from the first entry there is no quick way to the last. Please add a per-window setting that lets paging continue from either end to the opposite one, with both buttons staying available while it is on. It must be off by default so that existing windows behave as they do now, and a list with a single entry or none must still offer no paging.

PrevPage only acts when currPage is above 0, and NextPage only when currPage is below the count of entitySpecficTutorialDataList minus 1. Outside those bounds both methods do nothing. RefreshPage applies equivalent bounds to the buttons, so Prev is hidden on page 0 and Next is hidden on the last page. The list is therefore a strict line: getting from one end to the other costs a press for every page between, which grows more tiresome with each tutorial entry that is added.

The bounds are written out in two forms, once in the paging methods and again in RefreshPage, where the Next condition appears twice in full. If I let only NextPage and PrevPage wrap, the feature would be unreachable, because the button needed at each end would still be inactive. So the decision about whether a page lies in a given direction has to be the same for the action and for the button. I put it in two small helpers, HasPrevPage and HasNextPage, and have both sides ask them.

The setting is a public bool, wrapPages, next to the other public fields, so it can be set on the window in the inspector like the button and text references. It starts as false. Making wrapping unconditional would be less code, but it would change what players see at the ends of every existing list, and a hidden Next is also a useful sign that the tutorials are finished. That is a design choice for whoever sets up the window, so an option suits it better than a new fixed behaviour.

I considered a plain modulo on currPage, but it needs extra care going backwards from 0 and still leaves the button question open. Picking the target explicitly is easier to read: Prev takes the page below when there is one and otherwise the last page, and Next takes the page above when there is one and otherwise page 0. Those fallbacks can only be reached when wrapping is allowed, since the helpers have already refused the move in every other case.

Take three entries, so the last page is 2. Today NextPage on page 2 tests 2 < 2, which is false, and the player stays there with Next hidden. PrevPage on page 0 tests 0 > 0, also false. With wrapPages on, Next on page 2 sets currPage to 0 and Prev on page 0 sets it to 2, and both buttons are shown on all three pages. With wrapPages off, the same presses still do nothing, and Next is visible on pages 0 and 1 only, as now.

Short lists need a separate condition. With one entry, wrapping would lead back to the same page, and a button that visibly does nothing is worse than no button. With an empty list, the last page works out as -1, which must never be stored in currPage. CanWrap therefore requires a count above 1 as well as the setting, so for zero or one entry both helpers give the same answer whether wrapPages is on or off. Two entries are fine: either button simply leads to the other page.

With the setting off, the new conditions reduce to the old ones. The existing check in RefreshPage that the count is above 1 is already implied by currPage being below count minus 1, given that currPage is 0 or more, so leaving it out of HasNextPage changes no result. The class summary says that Prev and Next stay within the list's bounds, and the comment on the Next button says that it needs a following page; both have to mention wrapping to remain true.

The window is resolved from the container by type and found by its object name in the match-three tutorial tests, and neither of those is affected. A test should cover three entries with the setting on, going Next from page 2 to 0 and Prev from 0 to 2 with both buttons active throughout. It should repeat the end presses with the setting off and expect no movement, and it should confirm that one entry and an empty list show neither button even with the setting on.

@@ -3,7 +3,8 @@
  * tutorials and shows each entry's localized name, description, icon and image. It reacts to UI
  * state changes. When How To Play is entered with GoToState, it jumps to any pending unseen
  * tutorial page, clears that index and pauses the game. When that state is popped, it unpauses.
- * Prev and Next move within the list's bounds, and RefreshPage redraws the content and the
+ * Prev and Next move within the list's bounds, or from either end to the opposite one when
+ * wrapPages is on, and RefreshPage redraws the content and the
  * visibility of both buttons. OK and Close both pop the UI state. Listeners are added in OnEnable
  * and removed in OnDisable.
  */
@@ -47,6 +48,10 @@
     public Text tutorialDescriptionText;
     public Button buttonOK, buttonClose, buttonPrev, buttonNext;
 
+    // When on, Next on the last page opens the first page and Prev on the first page opens the
+    // last one. When off, paging stops at both ends.
+    public bool wrapPages = false;
+
     public override void Reset()
     {
 
@@ -135,21 +140,41 @@
 
     public void PrevPage()
     {
-        if (currPage > 0)
-        {
-            currPage -= 1;
+        if (HasPrevPage())
+        {
+            // Page 0 only gets here when wrapping, and then the last page comes before it.
+            int lastPage = _gameplayTutorialManager.entitySpecficTutorialDataList.Count - 1;
+            currPage = (currPage > 0) ? currPage - 1 : lastPage;
             RefreshPage();
         }
     }
 
     public void NextPage()
     {
+        if (HasNextPage())
+        {
+            // The last page only gets here when wrapping, and then page 0 comes after it.
+            int lastPage = _gameplayTutorialManager.entitySpecficTutorialDataList.Count - 1;
+            currPage = (currPage < lastPage) ? currPage + 1 : 0;
+            RefreshPage();
+        }
+    }
+
+    private bool HasPrevPage()
+    {
+        return currPage > 0 || CanWrap();
+    }
+
+    private bool HasNextPage()
+    {
         // The upper bound is Count - 1. On an empty list that bound is -1, so Next never advances.
-        if (currPage < _gameplayTutorialManager.entitySpecficTutorialDataList.Count - 1)
-        {
-            currPage += 1;
-            RefreshPage();
-        }
+        return currPage < _gameplayTutorialManager.entitySpecficTutorialDataList.Count - 1 || CanWrap();
+    }
+
+    private bool CanWrap()
+    {
+        // With zero or one entry there is no other page to wrap to.
+        return wrapPages && _gameplayTutorialManager.entitySpecficTutorialDataList.Count > 1;
     }
 
     private void RefreshPage()
@@ -170,13 +195,15 @@
             string translatedDescriptionText = LocalizationWrapper.GetTranslation("How to Play/" + _gameplayTutorialManager.entitySpecficTutorialDataList[currPage].expectedEntityData.name, true);
             tutorialDescriptionText.text = translatedDescriptionText;
 
-            buttonPrev.interactable = (currPage > 0);
-            buttonPrev.gameObject.SetActive(currPage > 0);
-
-            // Next is shown only when another page follows. With 3 entries it is visible on pages
-            // 0 and 1 and hidden on page 2.
-            buttonNext.interactable = (_gameplayTutorialManager.entitySpecficTutorialDataList.Count > 1) && (currPage < _gameplayTutorialManager.entitySpecficTutorialDataList.Count - 1);
-            buttonNext.gameObject.SetActive((_gameplayTutorialManager.entitySpecficTutorialDataList.Count > 1) && (currPage < _gameplayTutorialManager.entitySpecficTutorialDataList.Count - 1));
+            bool hasPrevPage = HasPrevPage();
+            buttonPrev.interactable = hasPrevPage;
+            buttonPrev.gameObject.SetActive(hasPrevPage);
+
+            // Next is shown only when it leads to another page. With 3 entries it is visible on
+            // pages 0 and 1, and on page 2 only when wrapPages is on.
+            bool hasNextPage = HasNextPage();
+            buttonNext.interactable = hasNextPage;
+            buttonNext.gameObject.SetActive(hasNextPage);
         }
     }
 
